The report tests only exercise part of the filter space. The monthly sales summary is tested with no filters, with a customer alone, and with a closed date range alone. It is never tested with only a start date, only an end date, or a date range and a customer together. The customer statement is never run with an end date, and Ravi's statement is never checked at all. A regression in any of these cases would go unnoticed. I want cases that pin these down, using the existing shared data set.

The class builds one shared data set in its constructor. Asha has sales of 500 on 2024-04-10 and 100 on 2024-05-05. Ravi has a sale of 50 on 2024-04-20. Asha also has receipts of 200 on 2024-04-25 and 250 on 2024-05-06. Every fact calls `GenerateReportData(from, to, customerID)` on one of two DALs.

For `SaleSummaryPrintDAL` the tests pass either all nulls, a customer with no dates, or a full date range with no customer. For `RepTransactionRegisterDAL` the `to` argument is always null. Asha is the only customer whose statement is read. The middle argument of the statement report is therefore never tested. The summary's date filter is never tested with one end open, and never together with a customer.

Those are the gaps I fill. I add new cases and drop or loosen nothing. Every expected value follows from the constructor's data.

For the summary, a start date of 2024-05-01 with no end should leave only the May-2024 line of 100. An end date of 2024-04-30 with no start should leave only Apr-2024 at 500 + 50 = 550. Combining 2024-04-01 to 2024-04-30 with Asha should give Apr-2024 at 500, because Ravi's 50 is filtered by customer and the May sale by date. With all nulls the summary today gives Apr 550 and May 100. Each one-sided filter drops exactly one of those lines, which shows that each bound works on its own. Filtering on Ravi alone should give a single Apr-2024 line of 50.

I deliberately avoid boundary dates that coincide with a transaction date, such as an end date of 2024-05-05. Whether the DAL treats the end date as inclusive is not settled by any existing case. I don't want these tests to quietly decide it.

For the statement, an end date of 2024-04-30 for Asha should list "Sale Invoice No. 1" and "Receipt No. 1" with balances 500 and 300. Today the unbounded statement runs 500, 300, 400, 150. The bounded one should simply stop after the April lines.

I also want both ends set, because that interacts with the opening-balance logic the existing test documents. From 2024-04-15 to 2024-04-30, invoice 1 falls before the start. It should fold into a "Beginning Balance" line of 500, with 500 in both `Balance` and `AmountSale`, matching how the existing test reads that line. Receipt 1 then brings the balance to 300, and nothing from May follows. I put this case beside the existing start-date case, since it extends the same behaviour.

Ravi gets his own fact. He has one sale and no receipts, so his statement should hold a single "Sale Invoice No. 2" line with a balance of 50, and a customer name of "Ravi". I leave his city fields out. Only city 3 is described in the comments, and I'd be guessing at city 1.

One alternative would be to fold these assertions into the existing facts. Separate facts keep each behaviour's failure message readable, and they follow the file's habit of naming a fact after what it proves. Where I extend the start-date fact, I use a new local rather than reusing `lines`, so the earlier assertions stay untouched.

The comparisons work with the types the existing asserts already rely on. Descriptions are compared as string sequences, and balances as decimal sequences or single decimals. The opening line is compared as the `(decimal, decimal?)` tuple the existing test uses. `Transactions` is already indexed with `[0]` there, so indexing `[1]` is fine. The file's header comment lists what is tested, so I extend it with one sentence naming the new coverage. Otherwise it would understate the file.

@@ -2,7 +2,9 @@
  * Tests two reports on a shared data set that the constructor builds: three sales and two receipts
  * for Asha (city 3) and Ravi (city 1) in April and May 2024. SaleSummaryPrintDAL totals sales per
  * month within optional date and customer filters. RepTransactionRegisterDAL builds a customer
- * statement that lists sales and receipts in date order with a running balance.
+ * statement that lists sales and receipts in date order with a running balance. Both reports are
+ * also checked with open-ended date ranges, with the date and customer filters combined, and for a
+ * customer with a single sale.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,20 @@
         }
 
         [Fact]
+        public void SaleSummaryHonoursOpenEndedRangesAndCombinedFilters()
+        {
+            var dal = new SaleSummaryPrintDAL();
+            // A start date alone drops everything before it, so from 2024-05-01 only the May sale
+            // of 100 remains. An end date alone keeps both April sales, 500 + 50 = 550.
+            Assert.Equal(new[] { ("May-2024", 100m) }, dal.GenerateReportData(new DateTime(2024, 5, 1), null, null).Select(r => (r.XAxisValue, r.SaleAmt)));
+            Assert.Equal(new[] { ("Apr-2024", 550m) }, dal.GenerateReportData(null, new DateTime(2024, 4, 30), null).Select(r => (r.XAxisValue, r.SaleAmt)));
+            // The date range and the customer apply together: April for Asha is her 500 alone,
+            // and Ravi's only sale gives a single April line of 50.
+            Assert.Equal(new[] { ("Apr-2024", 500m) }, dal.GenerateReportData(new DateTime(2024, 4, 1), new DateTime(2024, 4, 30), asha).Select(r => (r.XAxisValue, r.SaleAmt)));
+            Assert.Equal(new[] { ("Apr-2024", 50m) }, dal.GenerateReportData(null, null, ravi).Select(r => (r.XAxisValue, r.SaleAmt)));
+        }
+
+        [Fact]
         public void StatementListsSalesAndReceiptsInDateOrderWithARunningBalance()
         {
             // City 3 resolves to Ahmedabad, with GJ as the state's short name.
@@ -57,6 +73,16 @@
             // The balance runs 500, then 500 - 200 = 300, then 300 + 100 = 400, then 400 - 250 =
             // 150. Receipt 1, dated 2024-04-25, sits between the April and May sales by date.
             Assert.Equal(new[] { 500m, 300m, 400m, 150m }, header.Transactions.Select(r => r.Balance));
+        }
+
+        [Fact]
+        public void StatementUpToADateLeavesOutLaterLines()
+        {
+            // An end date of 2024-04-30 keeps only invoice 1 and receipt 1, so the balance stops
+            // at 500 - 200 = 300 and the May lines do not appear.
+            var lines = new RepTransactionRegisterDAL().GenerateReportData(null, new DateTime(2024, 4, 30), asha).Single().Transactions;
+            Assert.Equal(new[] { "Sale Invoice No. 1", "Receipt No. 1" }, lines.Select(r => r.Descr));
+            Assert.Equal(new[] { 500m, 300m }, lines.Select(r => r.Balance));
         }
 
         [Fact]
@@ -70,11 +96,29 @@
             Assert.Equal((300m, (decimal?)300), (lines[0].Balance, lines[0].AmountSale));
             Assert.Equal(new[] { 400m, 150m }, lines.Skip(1).Select(r => r.Balance));
 
+            // With both ends set, 2024-04-15 to 2024-04-30 opens with invoice 1's 500 as the
+            // beginning balance, then receipt 1 brings it to 300, and nothing from May follows.
+            var ranged = new RepTransactionRegisterDAL().GenerateReportData(new DateTime(2024, 4, 15), new DateTime(2024, 4, 30), asha).Single().Transactions;
+            Assert.Equal(new[] { "Beginning Balance", "Receipt No. 1" }, ranged.Select(r => r.Descr));
+            Assert.Equal((500m, (decimal?)500), (ranged[0].Balance, ranged[0].AmountSale));
+            Assert.Equal(300m, ranged[1].Balance);
+
             // A start date before the first transaction adds no opening line, so the statement
             // begins with invoice 1.
             Assert.Equal("Sale Invoice No. 1", new RepTransactionRegisterDAL().GenerateReportData(new DateTime(2024, 4, 1), null, asha).Single().Transactions[0].Descr);
             // A customer ID that matches nothing returns null rather than an empty result.
             Assert.Null(new RepTransactionRegisterDAL().GenerateReportData(null, null, ravi + 100));
         }
+
+        [Fact]
+        public void StatementForACustomerWithOneSaleHasOneLine()
+        {
+            // Ravi has only invoice 2 and no receipts, so his statement is that single sale with
+            // its 50 as the balance.
+            var header = new RepTransactionRegisterDAL().GenerateReportData(null, null, ravi).Single();
+            Assert.Equal("Ravi", header.Customer.CustomerName);
+            Assert.Equal(new[] { "Sale Invoice No. 2" }, header.Transactions.Select(r => r.Descr));
+            Assert.Equal(new[] { 50m }, header.Transactions.Select(r => r.Balance));
+        }
     }
 }
